The code that shows an ingredient on the plate after a right answer is hard to follow. It sits in a callback inside a callback, works out the current round's ingredient type again at every use, and writes the fade-in colour handling out twice. Making a plate current is likewise spelled out in two places, so a change to one can miss the other. Please simplify this so that each step is stated once and the answer flow reads from top to bottom. The game must play exactly as it does now: same piles, scales, fades, delays, sounds and plate changes.

The heart of the awkwardness is the first callback passed to `SpoonMoveTo`. It plays the pour effect and the sound, then opens a second lambda through `AddTimeOut`, and inside that a `switch` whose branches hold two unrelated animations. By the time I reach the fade, I am reading a tween setter inside a case, inside a timeout, inside an answer callback. None of that nesting carries meaning; only the 0.3 second wait does.

The same expression, `_matTypeArray[_currentRoundCount]`, appears again and again: once to colour the spoons in the item loop, once to pick the pour effect, once to pick the plate's child and once as the `switch` subject. All of these ask one question, which ingredient belongs to this round. A small read-only property, `CurrentMatType`, gives that question a name next to the table it reads.

I make it a computed property and not a field that is set when a round starts. A stored copy would have to be refreshed whenever the counter moves, which is one more thing to keep in step. A property reads the table at the moment of use, just as the present expressions do, so the timing of each read stays where it is. In the item loop I keep the read inside the loop body for the same reason.

The delayed reveal is the one spot where that timing deserves thought. The lookup happens when the timeout fires, not when the spoon arrives, and I keep it so by reading the property inside `RevealMaterial`. Capturing the type before the wait would look tidy, but the plate would still be read later, and the two could then disagree if the counter ever moved early. The existing comments say that the increment comes after these reads, so either way works today, yet I prefer not to alter the order in a cleanup.

Inside `RevealMaterial` I take the type once into a local and use it for both the child index and the choice of animation. The table holds only 0, 1 and 2, and cases 1 and 2 share one body, so a plain `if` on type 0 with an `else` covers precisely what the `switch` covers. The two animations become `GrowPile` and `FadeInPile`, named for what the player sees.

`GrowPile` needs the next round's type as well, and I leave that as a direct table read at `_currentRoundCount + 1`. It is the only place that looks ahead, so a second property for it would add a name without removing a repeat. The look-ahead stays confined to type 0, which matters at the end of the table: the last entry, index 11, is type 2, so nothing reads index 12. Hoisting the look-ahead into the shared part of `RevealMaterial` would break that final round with an index error.

Some values make the equivalence concrete. In round 0 the type is 0 and the next entry is 0, so the present code activates child 0 and tweens its scale to the current x plus 0.7. In round 1 the type is still 0 but the next entry is 1, so the step is 0.3. With the new structure, round 0 goes through `CurrentMatType` as 0 into `GrowPile`, reads index 1, and adds 0.7; round 1 reads index 2 and adds 0.3. Duration 1.3, delay 0.3 and the link to the pile's own object are the same.

Round 2 takes the other path. The type is 1, so child 1 gets a white colour with alpha 0 through the property block, is activated, and then its alpha tweens to 1. The new code picks child 1, goes to `FadeInPile`, sets alpha 0, activates the object and starts the same tween. I keep the alpha write ahead of `SetActive`, because the pile should never be switched on while it still has its full colour. That is also why I do not pull the `SetActive` call, which both animations share, up into `RevealMaterial`.

The duplication in the fade is the pair of calls that puts the colour in the block and the block on the renderer, written once for the starting state and once in the setter. A local function, `SetAlpha`, does all of it and serves both uses. I choose a local function over a class method because the block, renderer and colour belong to one fade only; passing three arguments each time would be noisier than what is there now, and fields would let two fades interfere with each other.

The tween call itself needs care. `DOTween.To` has several overloads, and the getter returns the integer literal 0 with an end value of 1, so the compiler probably binds the integer version. If so, the alpha would step and not glide, whatever the comment about tweening suggests. Writing `0f` and `1f` could therefore change what the player sees. That is worth a look of its own, but it is not a simplification, so I keep the integer literals and let `SetAlpha` take a float, to which the value converts as it does in the present assignment.

The other duplicate is plate selection. Both the game setup and the plate change assign `_currentPlate = _plates[0]` and then call `RefreshSpoonEndPosition`. The end point is derived from the current plate, so setting one without the other leaves the spoon flying to the old plate. I fold the two steps into `UseFrontPlate`, which takes over the body of `RefreshSpoonEndPosition`, so that the pair can no longer be split by accident. The old method has no access modifier, which makes it private, so no other class can be calling it.

I do not move the shift of the pour effects into `UseFrontPlate`, although it follows the plate change directly. During setup the offset is measured after the first plate is chosen, as far as I read the flow, so at that point there is probably no valid offset to apply. Keeping the shift beside the plate change preserves that order. The count check around the plate change also stays where it is, since `UseFrontPlate` indexes the list without a check of its own, just like the code it replaces.

I also leave the twelve-entry table alone. It visibly repeats a group of four, and a modulo over a shorter table is tempting, but it would turn an out-of-range round into a silent wrap and would give the look-ahead a different meaning at the end. The present failure is at least loud, and the table is easy to read as it stands.

A test worth having would pin the sequence over a full plate: two growth steps of 0.7 and 0.3 on child 0, then child 1 and child 2 activated with alpha starting at 0, followed by a new spoon end point once the next plate is current. It should also run the final round, index 11, to show that the fade path never looks past the table. Since this depends on scene objects and callbacks, a play-through of one plate and the last round is probably the practical check.

@@ -42,6 +42,12 @@
         /// The type is also the index into _pourEffectList and into each plate's children.
         /// </summary>
         private int[] _matTypeArray = {0, 0, 1, 2, 0, 0, 1, 2, 0, 0, 1, 2};
+
+        /// <summary>
+        /// Ingredient type of the current round.
+        /// </summary>
+        private int CurrentMatType => _matTypeArray[_currentRoundCount];
+
         private Camera _sceneCamera;
         private GameObject _itemPre;
         private List<GameObject> _pourEffectList = new();
@@ -90,8 +96,7 @@
             base.InitGameData();
             // The first plate becomes current here, so the plate object must have at least one
             // child by now.
-            _currentPlate = _plates[0];
-            RefreshSpoonEndPosition();
+            UseFrontPlate();
             for (int i = 0; i < _pourEffectParent.childCount; i++)
             {
                 _pourEffectList.Add(_pourEffectParent.GetChild(i).gameObject);
@@ -112,18 +117,70 @@
             // Every item shows the same ingredient, the one for the current round.
             for (int i = 0; i < Items.Length; i++)
             {
-                ((HsSunSiMiao0403ItemWidget) Items[i]).SetMaterial(_matTypeArray[_currentRoundCount]);
-            }
-        }
-
-        void RefreshSpoonEndPosition()
-        {
+                ((HsSunSiMiao0403ItemWidget) Items[i]).SetMaterial(CurrentMatType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the front plate the current one and moves the spoon end point to it.
+        /// </summary>
+        void UseFrontPlate()
+        {
+            _currentPlate = _plates[0];
             // The end point is 0.5 units up and 0.2 right of the plate in world space, then passed
             // through OnSetPos with the scene camera.
             _spoonEndPosition = _currentPlate.position + Vector3.up * 0.5f+ Vector3.right * 0.2f;
             _spoonEndPosition = OnSetPos(_spoonEndPosition, _sceneCamera);
         }
 
+        /// <summary>
+        /// Shows the current round's ingredient on the current plate.
+        /// </summary>
+        void RevealMaterial()
+        {
+            int matType = CurrentMatType;
+            // The plate's child at the ingredient type's index is the pile shown for that
+            // ingredient.
+            var matTran = _currentPlate.GetChild(matType);
+            if (matType == 0)
+            {
+                GrowPile(matTran);
+            }
+            else
+            {
+                FadeInPile(matTran);
+            }
+        }
+
+        void GrowPile(Transform matTran)
+        {
+            matTran.gameObject.SetActive(true);
+            // Type 0 piles grow in steps: by 0.7 when the next round is also type 0, otherwise by
+            // 0.3. For example, rounds 0 and 1 of a plate add 0.7 and then 0.3.
+            float step = _matTypeArray[_currentRoundCount + 1] == 0 ? 0.7f : 0.3f;
+            matTran.DOScale(matTran.localScale.x + step, 1.3f).SetDelay(0.3f).SetLink(matTran.gameObject);
+        }
+
+        void FadeInPile(Transform matTran)
+        {
+            // Types 1 and 2 fade in instead: alpha starts at 0 through a MaterialPropertyBlock,
+            // then tweens to 1 over 1.3 s after a 0.3 s delay, without changing the shared material.
+            MaterialPropertyBlock materialBlock = new MaterialPropertyBlock();
+            Renderer render = matTran.GetComponent<Renderer>();
+            Color color = new Color(1, 1, 1, 0);
+
+            void SetAlpha(float alpha)
+            {
+                color.a = alpha;
+                materialBlock.SetColor("_Color", color);
+                render.SetPropertyBlock(materialBlock);
+            }
+
+            SetAlpha(0);
+            matTran.gameObject.SetActive(true);
+            DOTween.To(() => 0, x => SetAlpha(x), 1, 1.3f).SetLink(_view.GamePrefab).SetDelay(0.3f);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsSunSiMiao0403ItemWidget) itemBase;
@@ -134,47 +191,12 @@
                 // increments the round counter, so _currentRoundCount still refers to the answered
                 // round. Hiding the holders before playing restarts the effect if it is still
                 // running.
-                var pourTemp = _pourEffectList[_matTypeArray[_currentRoundCount]];
+                var pourTemp = _pourEffectList[CurrentMatType];
                 App.Main.EffectManager.HideHolders(pourTemp.name, pourTemp);
                 App.Main.EffectManager.PlayHolders(pourTemp.name, pourTemp);
                 Audio.Sound.PlayAsync(
                     "hscharactersunsimiao.seg/audio/sound/ssm0403001.ogg", Token);
-                AddTimeOut(() =>
-                {
-                    // The plate's child at the ingredient type's index is the pile shown for that
-                    // ingredient.
-                    var matTran = _currentPlate.GetChild(_matTypeArray[_currentRoundCount]);
-                    switch (_matTypeArray[_currentRoundCount])
-                    {
-                        case 0:
-                            matTran.gameObject.SetActive(true);
-                            // Type 0 piles grow in steps: by 0.7 when the next round is also type
-                            // 0, otherwise by 0.3. For example, rounds 0 and 1 of a plate add 0.7
-                            // and then 0.3.
-                            matTran.DOScale(matTran.localScale.x +
-                                (_matTypeArray[_currentRoundCount+1]== 0?0.7f:0.3f), 1.3f).SetDelay(0.3f).SetLink(matTran.gameObject);
-                            break;
-                        case 1:
-                        case 2:
-                            // Types 1 and 2 fade in instead: alpha starts at 0 through a
-                            // MaterialPropertyBlock, then tweens to 1 over 1.3 s after a 0.3 s
-                            // delay, without changing the shared material.
-                            MaterialPropertyBlock materialBlock = new MaterialPropertyBlock();
-                            Renderer render = matTran.GetComponent<Renderer>();
-                            Color color = new Color(1, 1, 1, 0);
-                            materialBlock.SetColor("_Color", color);
-                            render.SetPropertyBlock(materialBlock);
-                            matTran.gameObject.SetActive(true);
-                            DOTween.To(() => {
-                                    return 0;
-                                },x => {
-                                    color.a = x;
-                                    materialBlock.SetColor("_Color", color);
-                                    render.SetPropertyBlock(materialBlock);
-                                },1,1.3f).SetLink(_view.GamePrefab).SetDelay(0.3f);
-                            break;
-                    }
-                },0.3f);
+                AddTimeOut(() => RevealMaterial(), 0.3f);
             }, ()=>
             {
                 // This second callback runs after the spoon has emptied and left, so the increment
@@ -191,8 +213,7 @@
                     }
                     if (_plates.Count > 0)
                     {
-                        _currentPlate = _plates[0];
-                        RefreshSpoonEndPosition();
+                        UseFrontPlate();
                         _pourEffectParent.position = _spoonEndPosition - _pourEffectOffset;
                     }
                 }
